A quote line carries its quantity, cost and discount percentage, but it cannot say what it is worth. Every screen or report that needs the figure has to work it out and choose its own rounding, so two places can disagree by a cent over the same line. A line should give its gross, discount and net amounts before tax, rounded to the decimals the caller asks for, with halves going away from zero. A set of lines should give its net total, equal to the sum of the line nets. Stored values and existing ways of filling a line stay as they are.

The class is a plain carrier for one line of a quote. Its own header says so: nothing in it derives an amount from Cantidad, Costo, Impuesto or DescuentoPorc, and any such figure is computed elsewhere. The three inputs needed for a line amount sit side by side in one object, yet the object offers no way to combine them.

The cost of that is not the multiplication, which is trivial, but the decisions around it. Someone has to decide whether to round the product before taking the discount, which way a half goes, and whether a quote total adds rounded or unrounded lines. When each consumer decides alone, the answers can differ by a cent. The line is the natural owner of those rules because it already owns the numbers.

Take a line with Cantidad 3, Costo 19.99 and DescuentoPorc 12.5. At present the object only hands those three values back. With the calculation in place and two decimals requested, the gross is 59.97, the discount is 7.49625 rounded to 7.50, and the net is 52.47. The three figures can be printed in a column and they add up.

That last property drives the order of operations. I take the discount from the rounded gross, and the net is the rounded gross minus the rounded discount, not a separate rounding of the exact product. The alternative can break the column: for one unit at 1.01 with 50 percent off, the exact net 0.505 rounds to 0.51 and the discount also rounds to 0.51, which together make 1.02. By subtracting, the net is 0.50 and the sum is right.

The properties are doubles, and rounding doubles directly is a trap. The value 1.005 has no exact binary form and is held slightly below that figure, so rounding it to two decimals as a double can give 1.00. Converting each factor to decimal first recovers the 1.005 that was typed, and rounding away from zero then gives 1.01. So the arithmetic runs in decimal inside the class and only the result goes back to double, which is the type callers already handle for Costo and Cantidad.

Changing the properties themselves to decimal would be cleaner in theory, but it is not compatible. The data layer reads all fifteen properties by name and the positional constructor takes doubles, so a type change would reach well past this class. Keeping decimal in two private helpers gets the accuracy without touching that surface.

I want methods here, not read-only properties. The amounts need an argument, the number of decimals, because a quote may be in a currency without cents or may need more precision than two places. There is a second benefit: if a list of these lines is bound to a grid somewhere, extra public properties would probably show up as extra columns, and methods do not.

Tax stays out on purpose. Impuesto is a double with no statement of whether it holds a rate or an amount, and guessing wrong would produce plausible but false totals. The amounts are therefore defined as before tax, and the comment on Impuesto says it takes no part in them. Once its meaning is confirmed against the code that fills it, a figure with tax can build on the net.

DescuentoPorc needs a reading too. The header calls it a discount percentage and the name agrees, so I take 12.5 to mean 12.5 percent and divide by 100. I still have to check that no code that fills it stores a fraction such as 0.125, and the comment on the property states the expected scale so the convention is no longer implicit. In the same way I treat Costo as the cost of one unit, which is the probable meaning next to a quantity, and I write that down on the property.

For the whole quote I add up the line nets after rounding, so the total matches what a reader gets by adding the printed lines. Two lines of one unit at 1.005 without discount each show 1.01, and the total is 2.02, whereas rounding only at the end would show 2.01 under two lines of 1.01. The sum also runs in decimal, so long quotes do not collect binary residue. Since quotes are already passed around as a List of these objects, accepting any enumerable of them fits, at the price of one more using directive.

The class does no validation today, and I keep that attitude. A discount above 100 gives a negative net and a negative one raises the net above the gross; I would sooner let a bad percentage show in the figure than clamp it silently. A negative quantity mirrors the positive case, because rounding away from zero is symmetric: minus 3 at 19.99 with 12.5 gives minus 59.97, minus 7.50 and minus 52.47. A value too large for decimal raises OverflowException, and a decimals argument outside what Math.Round accepts for decimal, 0 to 28, raises ArgumentOutOfRangeException. Those are honest failures and need no wrapping.

Several comments have to move with this. The header sentence that denies any derived amount becomes false and has to describe which amounts exist and that they are never stored. The empty constructor can now promise that the amounts are 0 until quantity and cost are filled, which matters because the client quote form starts from such an object. The positional constructor already warns that swapped doubles compile; it is worth adding that a swapped quantity and cost also leave the gross unchanged, so the new figures will not expose that mistake.

Existing callers see no difference. No field, property or constructor signature changes, nothing extra is stored, and the amounts are recalculated from the current values at each call, so changing Cantidad after reading the net cannot leave a stale figure behind. Any place that computes its own line amount keeps doing so until someone moves it over, and each of those should be compared for rounding order before it switches.

Tests should pin the 3 by 19.99 line with its three amounts, the 1.005 half that must give 1.01, and the 1.01 line at 50 percent whose net must be 0.50. They should also hold the total of 2.02 for two 1.005 lines, a total of 0 for an empty list, zero amounts on a freshly constructed object, and equal results for two lines that differ only in Impuesto. A case with zero decimals is useful as well: the first line gives 60, 8 and 52.

@@ -1,17 +1,20 @@
 /*
  * Carries one line of a quote as plain data: identifiers, the article code and description,
  * quantity, cost, tax, discount percentage, version and estimated delivery date. Each property
- * reads and writes its backing field directly, with no validation. Nothing here derives an amount
- * from Cantidad, Costo, Impuesto or DescuentoPorc; any such figure is computed elsewhere. An
- * object is filled property by property after the empty constructor, or all at once through the
+ * reads and writes its backing field directly, with no validation. The amounts of the line before
+ * tax (gross, discount and net) are calculated on request from Cantidad, Costo and DescuentoPorc
+ * and are never stored. Impuesto takes no part in them; any figure with tax is computed elsewhere.
+ * An object is filled property by property after the empty constructor, or all at once through the
  * positional one.
  */
 using System;
+using System.Collections.Generic;
 namespace InfoCheques
 {
 	/// <summary>
 	/// clsInfoCotizacionDetalleProd representa la estructura de la tabla CotizacionDetalleProd
 	/// que contiene la información de las diferentes Cotizaciones Recibidas para los MasterFile.
+	/// Calcula además los importes de cada línea antes de impuesto: bruto, descuento y neto.
 	///</summary>
 public class clsInfoCotizacionDetalleProd
 {
@@ -36,6 +39,11 @@
 		private DateTime _FechaEntregaEst;
 		private double _DescuentoPorc;
 
+		/// <summary>
+		/// The value of DescuentoPorc that discounts the whole line.
+		/// </summary>
+		private const decimal PORC_TOTAL = 100m;
+
 		public long IdCotizacion
 		{
 		  get{ return _IdCotizacion;} 
@@ -76,11 +84,17 @@
 		  get{ return _Cantidad;} 
 		  set{ _Cantidad = value; }
 		}
+		/// <summary>
+		/// Cost of one unit, before discount and tax.
+		/// </summary>
 		public double Costo
 		{
 		  get{ return _Costo;} 
 		  set{ _Costo = value; }
 		}
+		/// <summary>
+		/// Carried as given; none of the amounts calculated by this class includes it.
+		/// </summary>
 		public double Impuesto
 		{
 		  get{ return _Impuesto;} 
@@ -106,6 +120,10 @@
 		  get{ return _FechaEntregaEst;} 
 		  set{ _FechaEntregaEst = value; }
 		}
+		/// <summary>
+		/// Discount as a percentage: 12.5 means 12.5 %, not 0.125. It is not limited to the range
+		/// 0 to 100, so a value above 100 makes the net amount negative.
+		/// </summary>
 		public double DescuentoPorc
 		{
 		  get{ return _DescuentoPorc;} 
@@ -114,6 +132,7 @@
 
 		/// <summary>
 		/// Leaves the numbers at 0, the strings at null and FechaEntregaEst at DateTime.MinValue.
+		/// The calculated amounts are therefore 0 until Cantidad and Costo are filled.
 		/// </summary>
 		public clsInfoCotizacionDetalleProd()
 		{
@@ -121,7 +140,8 @@
 		/// <summary>
 		/// Assigns all fifteen fields; the parameter pFechaEntrega fills FechaEntregaEst.
 		/// pIdDetalle and pIdEmpresa are adjacent ints, as are pCantidad, pCosto and pImpuesto
-		/// among the doubles, so swapping them compiles without error.
+		/// among the doubles, so swapping them compiles without error. Swapping pCantidad and pCosto
+		/// does not show in the calculated amounts either, because their product is the same.
 		/// </summary>
 		public clsInfoCotizacionDetalleProd(long pIdCotizacion, int pIdDetalle, int pIdEmpresa, long pIdArticulo, string pCodigo, string pDescripcion, long pIdMaster, double pCantidad, double pCosto, double pImpuesto, string pDetalle, string pPresentacion, int pVersion, DateTime pFechaEntrega, double pDescuentoPorc)
 		{
@@ -141,5 +161,55 @@
 			 _FechaEntregaEst = pFechaEntrega;
 			 _DescuentoPorc = pDescuentoPorc;
 		}
+
+		/// <summary>
+		/// Cantidad by Costo, before discount and tax, rounded to pDecimales with halves going
+		/// away from zero.
+		/// </summary>
+		public double CalcularBruto(int pDecimales)
+		{
+			 return (double)BrutoDecimal(pDecimales);
+		}
+		/// <summary>
+		/// The part of the rounded gross amount that DescuentoPorc takes off, rounded the same way.
+		/// </summary>
+		public double CalcularDescuento(int pDecimales)
+		{
+			 return (double)DescuentoDecimal(pDecimales);
+		}
+		/// <summary>
+		/// Rounded gross minus rounded discount, before tax, so the three amounts always add up.
+		/// </summary>
+		public double CalcularNeto(int pDecimales)
+		{
+			 return (double)(BrutoDecimal(pDecimales) - DescuentoDecimal(pDecimales));
+		}
+		/// <summary>
+		/// Net total of several lines before tax. Each line is rounded before it is added, so the
+		/// total equals the sum of the line amounts as they are displayed.
+		/// </summary>
+		public static double SumarNeto(IEnumerable<clsInfoCotizacionDetalleProd> pDetalles, int pDecimales)
+		{
+			 decimal vTotal = 0m;
+			 foreach (clsInfoCotizacionDetalleProd vDetalle in pDetalles)
+			 {
+				 vTotal += vDetalle.BrutoDecimal(pDecimales) - vDetalle.DescuentoDecimal(pDecimales);
+			 }
+			 return (double)vTotal;
+		}
+
+		/// <summary>
+		/// Works in decimal because a double such as 1.005 is held slightly below its written value
+		/// and would round down. Values beyond the range of decimal raise OverflowException.
+		/// </summary>
+		private decimal BrutoDecimal(int pDecimales)
+		{
+			 return Math.Round((decimal)_Cantidad * (decimal)_Costo, pDecimales, MidpointRounding.AwayFromZero);
+		}
+		private decimal DescuentoDecimal(int pDecimales)
+		{
+			 decimal vDescuento = BrutoDecimal(pDecimales) * (decimal)_DescuentoPorc / PORC_TOTAL;
+			 return Math.Round(vDescuento, pDecimales, MidpointRounding.AwayFromZero);
+		}
 }
 }
